When two waves of rocks arrive within a dozen frames of each other, the second wave stops appearing too early. The timer started by the first `addMeteor` call clears the appearing state on every listed rock, including ones that were only just spawned. The 12-frame glide is also fixed in code, so designers cannot tune it. Nothing can tell which rocks are still gliding in from off-screen, so targeting picks rocks that are not yet in play.

Each wave should keep its own appearing time, and that time should be configurable. The number of rocks still appearing should be available. The nearest-rock-with-radius query should be able to leave those rocks out. Existing callers must keep today's results.

Today `addMeteor` spawns its rocks, adds them to `_GOInstances` and then starts one coroutine. After 12 frames that coroutine calls `setMeteorAppearingFlag(false)`, which walks the whole list and clears the flag on every rock. The comment above that call already admits that it is not limited to the rocks of the current call. Nothing else in the class remembers which rocks are appearing. The state lives only in each `Meteor`, and the manager writes to it without keeping track.

Here is the concrete failure. `addMeteor(3, ...)` is called at frame 0 and `addMeteor(2, ...)` at frame 8. At frame 12 the first coroutine clears all five rocks, so the second pair appears for only 4 frames instead of 12. At frame 20 the second coroutine clears them again, which changes nothing. The glide of a later wave depends on how recently an earlier wave arrived, and that is clearly not intended.

The fix follows from the cause. Each call has to remember its own rocks and clear only those. I build a local `ArrayList` inside `addMeteor`, add every fresh rock to it, and pass it to the delayed action. Because the list is a local of that call, the lambda captures a separate list each time. Two overlapping calls then keep separate timers. With the new code the example becomes: frame 12 clears the three rocks of the first wave, and frame 20 clears the two of the second.

The clearing itself belongs in a small private method that takes the batch. One alternative is to keep calling `setMeteorAppearingFlag(false)` and accept the overreach, but that is exactly the bug. Another is to stamp a spawn frame on each rock and compare it against the current frame. That would need a field on `Meteor`, and I do not want to touch that class from here. A per-call list with the existing `DelayMethodFps` helper keeps the whole change inside the manager.

A batch can outlive some of its rocks. A rock broken during its glide calls `deleteMeteor`, which destroys the GameObject and removes it from `_GOInstances`. The batch list still holds the reference. Calling `GetComponent` on a destroyed object would fail, so the batch method skips every entry that `_GOInstances` no longer contains. That same check covers `kickStart` being called again while a timer is pending. The new `_GOInstances` does not contain the old rocks, so a stale timer does nothing to the new stage.

For the count and the query I need the manager to know which rocks are appearing. So I add a second list, `_appearingInstances`, next to `_GOInstances`. `kickStart` creates it alongside the main list, and fresh rocks are added to it in `addMeteor`. The batch method removes the rocks it clears, and `deleteMeteor` removes each destroyed rock with `Remove`, which does nothing when the rock is absent. The public `setMeteorAppearingFlag` still sets the flag on every rock, as before. It now also resets the list to match: empty for false, a copy of all rocks for true. That way the list never disagrees with what was last written to the rocks through this class.

Fragments from `reAddMeteor` are left out of the tracking. Under the old code a fragment created within 12 frames of an `addMeteor` call got its flag cleared as a side effect. Fragments created later were never touched, so fragments probably do not rely on that clearing. Whatever `Meteor.init` does for the fragment overload still has to be checked. But tying fragments to an unrelated wave's timer was never a real guarantee, and I do not want to keep it.

The duration becomes a public field, `_appearingFrameCount`, next to `_maxSpawnSpeed`, with an initial value of 12. Scenes that never set it keep today's 12 frames. A value of 0 or less makes `DelayMethodFps` skip its loop, so the flag clears as soon as the coroutine starts. That is a reasonable reading of "no glide".

For targeting, `getNearMeteorLocAndRadius` gains an overload with a `skipAppearing_` flag. The one-argument form becomes a forwarder with `false`, so callers that pass only a location get exactly what they get today. Enemies currently call it with just a location after checking `getMeteorsCount() != 0`. With skipping on, a set of rocks that are all still appearing behaves like an empty list: the result is the zero vector with radius 0. I write that into the doc comment, because a caller that uses skipping should compare the total count against the new `getAppearingMeteorsCount`, not just the total. I leave the other nearest queries alone. The one that carries the radius is the one used for targeting, and adding the flag everywhere would widen the change without a present need.

Here is one example for the query. Take a rock at (0, 5.83) that was spawned this frame and a settled rock at (2, -1), both queried from the origin. The one-argument form returns (0, 5.83) plus its radius only if it were nearer. Here the settled rock at distance about 2.24 is nearer anyway, so it wins either way. Now move the settled rock to (0, -7). Without skipping, the result is the appearing rock at distance 5.83. With skipping, it is (0, -7) with that rock's radius.

Some behaviour changes visibly. A call with `count_` of 0 used to clear every rock's flag after the delay. Now its batch is empty and nothing happens. Also, a later wave is no longer shortened by an earlier one. Both follow from the stated goal. Everything else stays as it is: `getMeteorsCount`, the spawn placement and `_counterSpawn` sit in lines I do not alter.

The file header names the fixed 12 frames, and the comment over the coroutine describes the old all-rocks clearing. I rewrite both so that they name the per-call timer and the configurable frame count. The doc comment of the one-argument query gains a sentence saying that appearing rocks are included.

A test should spawn a wave and check that `getAppearingMeteorsCount` equals its size. It should spawn a second wave partway through the first wave's delay and check that, after the first delay, only the second wave is still counted. After the second delay the count should be 0. It should also break a rock during its glide and confirm that the pending timer runs without error. Finally, with a mix of appearing and settled rocks, the one-argument query and the overload with `false` should agree, while the overload with `true` should return the nearest settled rock.

@@ -3,7 +3,10 @@
  * and count queries about them. kickStart must run before any other call, because the list stays
  * null until then. _counterSpawn counts fresh spawns, alternating their entry side and cycling
  * their colour. Broken rocks call reAddMeteor to spawn fragments and deleteMeteor to remove
- * themselves. addMeteor lets new rocks glide in, then ends their appearing state 12 frames later.
+ * themselves. addMeteor lets new rocks glide in, then ends their appearing state
+ * _appearingFrameCount frames later. Each call keeps its own timer, so a later batch is not cut
+ * short by an earlier one. Rocks still appearing can be counted, and the nearest-rock query used
+ * for targeting can be told to pass over them.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +14,19 @@
 public class Meteors : MonoBehaviour {
 	
 		private ArrayList _GOInstances;
+		private ArrayList _appearingInstances;
 		private int _counterSpawn;
 		
 		/// <summary>
 		/// The largest random drift speed on each axis, in units per frame, passed to fresh rocks.
 		/// </summary>
 		public float _maxSpawnSpeed;
+		
+		/// <summary>
+		/// How many frames the rocks of one addMeteor call spend appearing before their flag is
+		/// cleared. A value of 0 or less clears it as soon as the timer starts.
+		/// </summary>
+		public int _appearingFrameCount = 12;
 	
 		// Use this for initialization
 		void Start () {
@@ -24,6 +34,7 @@
 
 		public void kickStart(){
 				_GOInstances = new ArrayList();
+				_appearingInstances = new ArrayList();
 				_counterSpawn = 0;
 		}
 		
@@ -34,6 +45,7 @@
 		/// the view.
 		/// </summary>
 		public void addMeteor(int count_, int size_, int stageLv_){
+				ArrayList batch = new ArrayList();
 				for(int i=0; i<count_; i++){
 						GameObject objPrefab = (GameObject)Resources.Load ("Meteor");
 						GameObject go_meteor = (GameObject)Instantiate(objPrefab, transform.position, Quaternion.identity);
@@ -48,16 +60,19 @@
 						meteor.init(spawnLocation, size_, _counterSpawn, _maxSpawnSpeed, stageLv_,startVelocity);
 						meteor.transform.parent = this.transform;
 						_GOInstances.Add (go_meteor);
+						_appearingInstances.Add (go_meteor);
+						batch.Add (go_meteor);
 						
 						// Incremented after init, so the rock's colour and the next rock's side
 						// follow from the counter's value before the increment.
 						_counterSpawn += 1;
 				}
-				// After 12 frames the appearing flag is cleared on every listed rock, not only the
-				// ones spawned in this call.
-				StartCoroutine(DelayMethodFps(12, () =>
+				// After _appearingFrameCount frames the appearing flag is cleared on the rocks
+				// spawned in this call only. Rocks of a later call keep appearing until their own
+				// timer runs out.
+				StartCoroutine(DelayMethodFps(_appearingFrameCount, () =>
 				        {
-								setMeteorAppearingFlag(false);
+								endAppearing(batch);
 								return;
 						})
 				);
@@ -86,6 +101,35 @@
 						Meteor meteor = go_meteor.GetComponent<Meteor>();
 						meteor.setAppearingFlag(flag_);
 				}
+				// Keeps the appearing list in step with the flag just set on every rock.
+				_appearingInstances.Clear();
+				if(flag_){
+						_appearingInstances.AddRange(_GOInstances);
+				}
+		}
+		
+		/// <summary>
+		/// Clears the appearing flag on the rocks of one addMeteor call. Rocks of the batch that
+		/// are no longer listed, because deleteMeteor removed them or kickStart started a new
+		/// list, are passed over. Rocks outside the batch keep their flag.
+		/// </summary>
+		private void endAppearing(ArrayList batch_){
+				for (int i=0; i<batch_.Count; i++){
+						GameObject go_meteor = (GameObject)batch_[i];
+						if(!_GOInstances.Contains(go_meteor)){
+								continue;
+						}
+						Meteor meteor = go_meteor.GetComponent<Meteor>();
+						meteor.setAppearingFlag(false);
+						_appearingInstances.Remove(go_meteor);
+				}
+		}
+		
+		/// <summary>
+		/// Counts the listed rocks that are still gliding in.
+		/// </summary>
+		public int getAppearingMeteorsCount(){
+				return _appearingInstances.Count;
 		}
 		
 		public void setMeteorPermitMoveFlag(bool flag_){
@@ -224,6 +268,7 @@
 						if(meteor.getDestroyFlag()){
 								Destroy(go_meteor);
 								_GOInstances.RemoveAt(i);
+								_appearingInstances.Remove(go_meteor);
 						}
 				}
 		}
@@ -304,15 +349,26 @@
 		
 		/// <summary>
 		/// Packs the nearest rock's position into x and y and its world collider radius into z. The
-		/// search cap here is 10000.
+		/// search cap here is 10000. Rocks still appearing are included.
 		/// </summary>
 		public Vector3 getNearMeteorLocAndRadius(Vector2 loc_){
+				return getNearMeteorLocAndRadius(loc_, false);
+		}
+		
+		/// <summary>
+		/// As above, but with skipAppearing_ set the rocks still gliding in are passed over. The
+		/// result is then the zero vector with radius 0 when every rock is still appearing.
+		/// </summary>
+		public Vector3 getNearMeteorLocAndRadius(Vector2 loc_, bool skipAppearing_){
 				float dist = 10000.0f;
 				Vector2 merteorLoc = new Vector2(0f, 0f);
 				float meteorRad = 0f;
 				if(_GOInstances.Count > 0){
 						for(int i=0; i<_GOInstances.Count; i++){
 								GameObject go_meteor = (GameObject)_GOInstances[i];
+								if(skipAppearing_ && _appearingInstances.Contains(go_meteor)){
+										continue;
+								}
 								Meteor meteor = go_meteor.GetComponent<Meteor>();
 								Vector2 meteorLoc = meteor.getLocation();
 								Vector2 distLoc = meteorLoc - loc_;
